When the player presses the reward button on the clear panel, the roulette arrow never moves. The coin effects simply start a second later, so nobody can see which multiplier was drawn. The arrow should visibly spin and stop at the drawn slot, with the coin effects starting one second after it stops. A panel without a roulette keeps today's timing. The longer bonus must not be cut off either: the ten-second auto-advance should wait while the bonus plays, then give a fresh ten seconds from the bonus message, unless the panel has already moved on.

The reward press draws a slot through `DetermineBonusRate`, works out the coins, and then calls `UpdateBonusRate` under a comment saying that the roulette is turned there. That method only sets `_activeArrowMove` to true and `_arrowRate` to 0. Neither of those touches `_arrowTrn`, so the press causes no motion. The next thing the player sees is the coin effect block, one second after the press. The draw is real, but the wheel never shows it.

The only tweens on the arrow live in `UpdateArrowIcon`, and the press handler does not call it. My first thought is to call it from there, but its arithmetic rules that out. With `_arrowRate` at 0 and a drawn slot that differs from `_bonusRatePrevIndex`, it turns to 0 + 450, which rests at 90 degrees, over 360 / 6 * 0.1 = 6 seconds. Slot 2 and slot 5 both end at the same 90 degrees. The index decides which branch runs and never where the arrow stops.

Two more things speak against reviving it. `DOLocalRotate` is called there without a rotate mode, and DOTween's default takes the shortest way round, so a target of 450 gives no full circle. It also clears `_activeArrowMove`, the very flag that stops a second press from drawing again, so calling it would reopen the draw. I would rather replace both methods with one that does the whole job.

What I need is an angle for a slot index. I could hard-code 60 degrees per slot, but that assumes how the scene lays the cells out. `SetUpRoulette` clones one cell per colour in the shuffled order, so the loop index is the slot index. If I keep each clone's `RectTransform` in a list there, the drawn index leads straight to the cell carrying the drawn colour, and I can measure where that cell really sits.

`GetSlotAngle` takes the cell's centre into the space of the arrow's parent, subtracts the arrow's local position, and uses `Vector2.SignedAngle` from straight up. A cell directly to the right gives -90, and a z rotation of -90 turns an upward arrow to the right, so the signs agree. This does assume that the arrow art points up at zero rotation. That is probably so for a roulette pointer, but I have to check it in the scene.

One layout would defeat the measurement: cells stacked with their centres on the arrow's own point, as filled wedge images might be. The direction is then nearly zero and `SignedAngle` would return 0 for every slot. For that case I share the circle out evenly from the top, clockwise, so with six cells slot 2 gets -120. It is a guess about such a layout, but a better one than always pointing at the same place.

The measurement has to happen at the press and not while the roulette is being set up. `InGameView` calls `Init` first and only afterwards starts `FadeInPanel` and `ShowItem`, so during `Init` any layout component on the cell parent has probably not placed the clones yet. By the time somebody can press the button, the panel is open and the positions are settled.

For the turn itself I go clockwise by three full circles plus whatever remains to the slot. From a start of 0 and a slot at -60, `Mathf.Repeat(60, 360)` gives 60 and the end angle is 0 - 1080 - 60 = -1140, which rests at -60. For a slot at 120 the remainder is `Mathf.Repeat(-120, 360)` = 240 and the end is -1320, which rests at 120. `RotateMode.FastBeyond360` keeps those circles, and `OutCubic` over 2.5 seconds slows the arrow into the slot.

The coin effects should follow the landing, so the spin takes a callback and the existing one-second `Delay` moves inside it. With a roulette, the effects start about 3.5 seconds after the press where they start after 1 second now. Some reward types leave the button visible without setting up a roulette. Their cell list is empty, the callback runs at once, and the effects still come one second after the press.

Making the bonus longer sharpens a problem that already exists. The auto-next timer starts in `Init` and only the next button or the panel's destruction disposes of it, so a reward press at 8 seconds is followed by `NextAction` 2 seconds later. With the spin that would fall before the arrow even stops. `InGameView` points `NextAction` at `InGameManager.Instance.NextStage`, so the player would be carried to the next stage in the middle of their bonus.

Simply cancelling the timer at the press would leave the panel waiting forever for someone who has put the phone down. So I cancel it there and start it again where the "You got" message is shown and the roulette hides. That gives a full ten seconds to read the result. Pulling the subscription into `StartAutoNext` lets `Init` and the message share the same timer body.

Restarting brings its own trap. If the player presses next during the spin, `NextAction` runs, and the message could still arrive later and start a timer that runs it a second time. The same happens when the timer has already fired before the reward press. `_hasAdvanced` records either way out, `StartAutoNext` returns when it is set, and `Init` clears it next to `_isRewarded`. I leave the next button's own `interactable` rule alone.

The guard against a second draw stays but gets an honest name. It has to remain true after the arrow has stopped, so `_isRouletteDrawn` says more than a flag about arrow movement. `_bonusRatePrevIndex` and `_arrowRate` only serve the old tween and go with it. Since the tween can outlive the panel when the stage changes mid-spin, `OnDestroy` kills it, and a killed tween does not call its completion callback. The press also starts the ad, which probably covers part of the spin on a device, so that needs a look on real hardware.

A test should fix the drawn index and pin the resting angle: cells placed around the arrow, each index in turn, and the arrow's final z equal to the direction of that cell modulo 360. It should also check that the effects do not start before the landing, and that a panel without cells still starts them after one second. For the timer, a reward press at 8 seconds must not call `NextAction` at 10, the call must come ten seconds after the message, and a next press during the spin must yield exactly one call.

@@ -2,7 +2,8 @@
  * Runs the stage-clear panel: it shows the stage's coins, can offer an ad-paid roulette bonus, and
  * moves on through the next button or a ten-second timer. Init wires everything. A reward press
  * draws a weighted slot, finds that slot's colour in the shuffled `_colorList`, and looks up its
- * multiplier in `_magnifyRateList`. It then plays the coin effects after delays, and pays the
+ * multiplier in `_magnifyRateList`. It then holds the timer, turns the arrow to that slot, plays
+ * the coin effects after delays, restarts the timer with the bonus message, and pays the
  * bonus from the ad's success callback. `ShowItem` pays the base coins separately. The button's
  * `interactable` flag serves as the paid marker, and `_isRewarded` decides whether the next button
  * stays usable.
@@ -39,6 +40,13 @@
     /// </summary>
     public Action NextAction { get; set; }
 
+    private const float AutoNextSeconds = 10.0f;
+    /// <summary>
+    /// Full clockwise turns the arrow makes on top of the way to the drawn slot.
+    /// </summary>
+    private const int SpinTurns = 3;
+    private const float SpinSeconds = 2.5f;
+
     [SerializeField] private Button _rewardBtn;
     [SerializeField] private Button _nextBtn;
     [SerializeField] private Text _coinText;
@@ -57,25 +65,33 @@
     private int _coinCount;
     private bool _isRewarded;
     /// <summary>
-    /// Holds the ten-second auto-next subscription so the next button can cancel it.
+    /// Set once the next button or the timer has moved on, so a later bonus message does not start
+    /// the timer again.
+    /// </summary>
+    private bool _hasAdvanced;
+    /// <summary>
+    /// Holds the ten-second auto-next subscription so the next button and the reward press can
+    /// cancel it.
     /// </summary>
     private IDisposable _autoNextStream;
-    private int _bonusRatePrevIndex = 0;
-    /// <summary>
-    /// -1 marks that no slot has been drawn yet; `UpdateArrowIcon` compares it with
-    /// `_bonusRatePrevIndex`.
+    /// <summary>
+    /// -1 marks that no slot has been drawn yet; after a draw it is the slot the arrow stops at.
     /// </summary>
     private int _bonusRateIndex = -1;
-    private bool _activeArrowMove = false;
-    /// <summary>
-    /// The arrow angle, which `UpdateBonusRate` resets to 0 and `UpdateArrowIcon` wraps into
-    /// -180..180.
-    /// </summary>
-    private float _arrowRate;
+    /// <summary>
+    /// Set by the first reward press and kept after the arrow stops: one panel gives one draw.
+    /// </summary>
+    private bool _isRouletteDrawn = false;
+    /// <summary>
+    /// The cloned cells in slot order; empty when no roulette was set up.
+    /// </summary>
+    private readonly List<RectTransform> _cellTrnList = new List<RectTransform>();
+    private Tween _spinTween;
 
     public void Init(StageOrderDTO order)
     {
         _isRewarded = false;
+        _hasAdvanced = false;
         _coinCount = order.Coin;
         _coinText.text = $"{order.Coin}";
 
@@ -93,19 +109,21 @@
         _rewardBtn.onClick.AddListener(() =>
         {
             // The roulette spins from the press that starts the ad: presses after it draw nothing.
-            if (_activeArrowMove) return;
+            if (_isRouletteDrawn) return;
             // ボーナスレートを決める
             int rouletteMult = DetermineBonusRate();
             // The multiplier is divided by ten, then rounded up. Example: 50 coins with a
             // value of 15 gives ceil(75.0) = 75.
             int rouletteGetCoin = (int) Math.Ceiling(_coinCount * rouletteMult / 10.0);
-            // ルーレットを回す
-            UpdateBonusRate();
+            _isRouletteDrawn = true;
+            // The auto-next timer waits until the bonus has played out and its message shows.
+            _autoNextStream.Dispose();
             // Captured by the delayed message; the interstitial hook sets it, which switches the
             // text and unmutes the audio.
             bool isShowAfterAd = false;
-            // The coin effects start one second after the press.
-            this.Delay(1f, (() =>
+            // ルーレットを回す
+            // The coin effects start one second after the arrow has stopped at the drawn slot.
+            SpinRoulette(() => this.Delay(1f, (() =>
             {
                 var barrage = ObjectPoolManager.Instance.CreateObj<BulletBarrage>("BulletBarrage");
                 string getCoinStr = rouletteGetCoin.ToString();
@@ -132,9 +150,11 @@
                         // pressed.
                         _isRewarded = true;
                         _rouletteObj.SetActive(false);
+                        // The player gets the full waiting time again to read the message.
+                        StartAutoNext();
                     });
                 });
-            }));
+            })));
             
             // Each click replaces these shared AdService hooks, so only the latest handler mutes
             // and unmutes audio.
@@ -158,6 +178,7 @@
         {
             // The auto-next timer is cancelled so NextAction does not run a second time.
             _autoNextStream.Dispose();
+            _hasAdvanced = true;
 
             // The button stays usable only after the reward message has shown; `NextAction` runs
             // either way.
@@ -165,26 +186,17 @@
             NextAction?.Invoke();
         });
 
-        var baseInterval = 10.0f; 
-        // After ten seconds with no press, the next button is enabled and the panel advances.
-        // `AddTo` ends the timer when this component is destroyed.
-        _autoNextStream = Observable.Timer(TimeSpan.FromSeconds(baseInterval))
-            .Subscribe(_ =>
-            {
-                _nextBtn.interactable = true;
-                NextAction?.Invoke();
-            })
-            .AddTo(this);
+        StartAutoNext();
         
     }
 
 
     private void SetUpRoulette()
     {
-        // Shuffling changes which colour, and so which multiplier, sits at each slot index; both
-        // indices then go back to their start values.
+        // Shuffling changes which colour, and so which multiplier, sits at each slot index; the
+        // cell list and the drawn index then go back to their start values.
         _colorList.Shuffle();
-        _bonusRatePrevIndex = 0;
+        _cellTrnList.Clear();
         _bonusRateIndex = -1;
 
         // One cell is cloned per colour, in the shuffled order.
@@ -193,6 +205,7 @@
             var cell = _rateCellObj.Clone(_cellParentTrn);
             cell.SetActive(true);
             cell.GetComponent<Image>().color = _colorList[i];
+            _cellTrnList.Add(cell.GetComponent<RectTransform>());
         }
 
         // The first six children get fixed angles: i=0 sets child 0 to 0°, i=1 sets child 1 to
@@ -215,41 +228,68 @@
         }
     }
 
-    private void UpdateBonusRate()
-    {
-        _activeArrowMove = true;
-        _arrowRate = 0;
-    }
-
-    private void UpdateArrowIcon()
-    {
-        _activeArrowMove = false;
-        // The angle is wrapped; for example, 500 becomes 140 and 300 becomes -60.
-        _arrowRate %= 360f;
-        if (_arrowRate > 180) _arrowRate -= 360; // -180〜180の範囲に調整
-
-
-        // If the same slot comes up again, the arrow makes one linear full turn. For -60 it turns
-        // to 300 over 60/6*0.1 = 1 second.
-        if (_bonusRateIndex == _bonusRatePrevIndex)
-        {
-            float repeatTime = Math.Abs(_arrowRate) / _colorList.Count;
-            _arrowTrn.DOLocalRotate(new Vector3(0, 0, _arrowRate + 360.0f), repeatTime * 0.1f)
-                .SetEase(Ease.Linear)
-                .Play();
+    private void StartAutoNext()
+    {
+        // The player may have moved on while the bonus was still playing.
+        if (_hasAdvanced) return;
+
+        // After ten seconds with no press, the next button is enabled and the panel advances.
+        // `AddTo` ends the timer when this component is destroyed.
+        _autoNextStream = Observable.Timer(TimeSpan.FromSeconds(AutoNextSeconds))
+            .Subscribe(_ =>
+            {
+                _hasAdvanced = true;
+                _nextBtn.interactable = true;
+                NextAction?.Invoke();
+            })
+            .AddTo(this);
+    }
+
+    /// <summary>
+    /// Turns the arrow to the drawn slot and then calls `onLanded`.
+    /// </summary>
+    private void SpinRoulette(Action onLanded)
+    {
+        // Without a roulette there is nothing to turn, so the bonus goes straight on.
+        if (_cellTrnList.Count == 0)
+        {
+            onLanded();
+            return;
         }
-        else
-        {
-            // For a new slot, it turns a full circle plus 90° with OutQuint. For -60 it goes to
-            // 390 over 300/6*0.1 = 5 seconds.
-            float repeatTime = Math.Abs(_arrowRate + 360) / _colorList.Count;
-            _arrowTrn.DOLocalRotate(new Vector3(0, 0, _arrowRate + 450f), repeatTime * 0.1f)
-                .SetEase(Ease.OutQuint)
-                .Play();
-            Debug.Log(_arrowRate + 450f);
-        }
-
-        _bonusRatePrevIndex = _bonusRateIndex;
+
+        // Clockwise is negative. Example: from 0 to a slot at -60 the rest is 60, so the arrow
+        // turns to -1140, which is three full turns and 60° more.
+        float startAngle = _arrowTrn.localEulerAngles.z;
+        float restAngle = Mathf.Repeat(startAngle - GetSlotAngle(_bonusRateIndex), 360f);
+        float endAngle = startAngle - 360f * SpinTurns - restAngle;
+
+        // FastBeyond360 keeps the full turns; the default mode takes the shortest way.
+        _spinTween = _arrowTrn
+            .DOLocalRotate(new Vector3(0, 0, endAngle), SpinSeconds, RotateMode.FastBeyond360)
+            .SetEase(Ease.OutCubic)
+            .OnComplete(() => onLanded());
+        _spinTween.Play();
+    }
+
+    /// <summary>
+    /// The arrow angle that points at a slot, measured from where its cell sits around the arrow;
+    /// 0 is straight up.
+    /// </summary>
+    private float GetSlotAngle(int index)
+    {
+        var cellTrn = _cellTrnList[index];
+        Vector3 cellCenter = cellTrn.TransformPoint(cellTrn.rect.center);
+        Vector2 toCell = _arrowTrn.parent.InverseTransformPoint(cellCenter) - _arrowTrn.localPosition;
+        // Cells centred on the arrow itself give no direction, so they share the circle evenly,
+        // clockwise from the top.
+        if (toCell.sqrMagnitude < 1f) return -360f / _cellTrnList.Count * index;
+        return Vector2.SignedAngle(Vector2.up, toCell);
+    }
+
+    private void OnDestroy()
+    {
+        // A killed tween does not call `onLanded`, so no effects start for a panel that is gone.
+        _spinTween?.Kill();
     }
 
     private int DetermineBonusRate()
